The confirmation tests for documents prove less than they claim. One says an item without email or message still changes its document's state, but never looks at that state. Another says a work order leaves the service tray without showing it was ever there. Nothing shows that a rejected item leaves its document alone, that a rejection does not hold back the next item, that only the named document moves, or that closing a quotation without approving it creates no work order. Cover these cases and keep every existing check, so a broken state change cannot pass unnoticed.

The confirma endpoint takes a list of items and answers with two lists, confirmaciones_ok and confirmaciones_error. What matters to a user is the effect of each item: the state the document ends in, the history row it leaves, and where the document is listed afterwards. The present tests lean mostly on the answer, and in several places the effect named by the test goes unchecked.

The clearest case is Confirma_ItemSinCorreoNiMensaje_CambiaSuEstadoSinLosCorreosDelAnterior. Its name promises that the second item changes its document's state, yet right after the call it only counts two entries in confirmaciones_ok and goes on to emails. With an m_clave of 1A2B3C4D, suppose the server reports both items as fine but leaves document b in NUE1A2B3C4D. The count is still 2, so that line passes. Reading the state of b gives NUE1A2B3C4D where CER1A2B3C4D is expected, and the test fails as it should.

The same test is concerned with values leaking from one item into the next, but a message can leak just as an email can. The first item carries the message "lista" and the second carries none. If the loop kept the previous message, b would get a history row saying "lista". I want one such row for a and none for b, which pins the message down as precisely as the email.

The tray check in Confirma_MueveElEstadoDeLaOTYLaSacaDeLaBandeja has a different hole. It asks for the tray once, after the confirmation, and asserts that the order is absent. An order that never reached the tray satisfies that as well. Asking before the confirmation too, and expecting the id to be present, turns the later absence into evidence that something was taken out. The order starts in the open NUE state, so it should be listed, as the test's own name implies.

That test also sends an item with no codigo_estado against the very document that its first item has just moved. Seeing the document in its final state afterwards says nothing about whether the rejected item touched it. Both rejected items use the message "x", so counting history rows with that message for the document gives a cheap direct check. The expected count is 0.

The fuller answer to rejection is a case where nothing in the call succeeds. I create one order, send an item without a state and another whose number ends in -99, and expect two errors and no confirmations. The order must still be in NUE, be listed under that state, and have as many history rows as before the call. I compare with the earlier count rather than with a fixed number, because creation itself may well write a first row and that is not the subject here.

Order matters too. In the mixed call the good item goes first, so a server that stops confirming after a rejection would not be caught by it. I want the reverse: a rejected item carrying the message "ajena", then a good item with no message. One error, one confirmation, the order in CER, and no history row with "ajena" together cover both the continuation and the leak from a rejected item.

Lookup by visible number needs two documents in the same subtype. With only one, a lookup that reads the prefix and ignores the number still finds the right document. For the ot route and the same m_clave, I create two orders, confirm OT-W1A2B3C4D-2, and expect the first id alone under NUE and the second alone under CER. A lookup that took the first match would swap those lists and fail both assertions.

I run that case for solicitud, ot and cotizacion with the prefixes SOL, OT and COT. A theory fits well, since only the type id, the route and the prefix vary. The other document types stay out, because I would be guessing their visible prefixes. That a request can be confirmed by its visible number in the same way as the other two is probably so, but the first run has to settle it.

To see where a document ends up I rely on the enviar endpoint as well as on SQL. A query there is already a subtype code plus a state code, which is exactly the question being asked. The present test of that endpoint asks for the CER state of a subtype whose documents are all in NUE and asserts only a respuesta of 200. If the state filter were ignored, the answer would list both documents and still be 200. Requiring the list to be empty closes that, and it has to hold before I can trust the endpoint as a witness in the confirmation cases.

I read the ids with SelectTokens on doc_documento[*].id. When nothing matches, the endpoint might answer with an empty array or leave the key out, and the current assertion on respuesta does not say which. SelectTokens yields an empty sequence either way, so the tests demand the absence of documents without fixing an answer format nobody has specified. I sort the ids because the order of the list is not what these cases are about.

Approving a quotation creates an order whose total comes from its lines, and the test for that checks the 8.00. The opposite is missing: a quotation moved to the ordinary final state should create none. If order creation hung on any state change of a quotation, the approval test would still pass. So I close a quotation that has a line, check that it really is in CER, and expect a count of 0 orders with that id_documento_origen. Checking the state first matters, because otherwise a confirmation that did nothing would also give 0.

Writing all this with the nested JObject literals of the present calls would bury each case in wrapping. A few private helpers in the style of Crear and Documento do the work: one posts the items, one runs the enviar query, and small readers return the state, the tray ids, the listed ids and the number of history rows with a message. I move the two mixed confirmation calls and the three complete enviar queries in the affected places onto them with the same payloads. A separate class for confirmations would need its own copy of Subtipo and Documento, so I keep everything here.

Every fixture stays under the instance's m_clave, and each theory row gets its own instance, so the fixed letters in the subtype names cannot collide between runs. The assertions already in these places stay or become stricter. What I cannot settle from the tests alone is whether the server already meets every new expectation. If one fails, it probably points at a real fault in the confirmation path, and the expectation should be weighed on its merits before anyone relaxes it.

@@ -4,7 +4,8 @@
  * with the instance's m_clave. Crear then posts one document wrapped in an array under a
  * doc_documento_<type> key and returns the first answer, whose respuesta, codigo, id and
  * descripcion the asserts read. Results are checked through later GET and POST calls and direct
- * SQL on the document tables.
+ * SQL on the document tables. Confirmar posts state changes, and Consultar lists the documents a
+ * subtype has in one state, which shows where each document ends up.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,30 @@
 
         private JObject Documento(string subtipo, string codigo = null) =>
             new JObject { { "subtipodocumento", subtipo + m_clave }, { "estadotipodocumento", "NUE" + m_clave }, { "documento_codigo", codigo } };
+
+        /// <summary>Posts the items to confirma in one call, in the order given; the whole answer.</summary>
+        private JToken Confirmar(params JObject[] items) =>
+            m_sitio.Enviar("POST", "api/docs/confirma", new JObject { { "documentos", new JArray(items) } }, m_token).Json;
+
+        /// <summary>The answer of enviar for one of this test's subtypes and states (NUE or CER).</summary>
+        private JToken Consultar(string subtipo, string estado) =>
+            m_sitio.Enviar("POST", "api/docs/enviar", new JObject { { "consultar", new JObject { { "subtipodocumento", subtipo + m_clave }, { "estadotipodocumento", estado + m_clave } } } }, m_token).Json;
+
+        /// <summary>The ids enviar lists for that subtype and state, sorted; empty when it lists none.</summary>
+        private int[] Enviados(string subtipo, string estado) =>
+            Consultar(subtipo, estado).SelectTokens("doc_documento[*].id").Select(i => (int)i).OrderBy(i => i).ToArray();
+
+        /// <summary>The ids now in the service tray.</summary>
+        private int[] Bandeja() =>
+            ((JArray)m_sitio.Enviar("GET", "api/docs/bandejaServicios", null, m_token).Json).Select(f => (int)f["id"]).ToArray();
+
+        /// <summary>The code of the state the document is in.</summary>
+        private string Estado(int id) =>
+            m_sitio.Sql($"select e.estadoTipoDocumento_codigo from doc_documento d join doc_estadoTipoDocumento e on e.id = d.id_estadoTipoDocumento where d.id = {id}");
+
+        /// <summary>How many history rows of the document carry that message.</summary>
+        private int Historial(int id, string mensaje) =>
+            int.Parse(m_sitio.Sql($"select count(*) from doc_documento_estadoTipoDocumento where id_documento = {id} and mensaje = '{mensaje}'"));
 
         [Fact]
         public void Solicitud_SeCreaConSuNumeroYApareceEnLaBandeja()
@@ -187,19 +212,21 @@
             int id = (int)Crear("cotizacion", doc)["id"];
             // The query is given by subtype code and state code; each match comes back with its
             // lines.
-            var r = m_sitio.Enviar("POST", "api/docs/enviar", new JObject { { "consultar", new JObject { { "subtipodocumento", "V" + m_clave }, { "estadotipodocumento", "NUE" + m_clave } } } }, m_token).Json;
+            var r = Consultar("V", "NUE");
             Assert.Equal(id, (int)r["doc_documento"].Single()["id"]);
             // A quotation shows as COT- followed by its subtype prefix and number.
             Assert.Equal($"COT-V{m_clave}-1", (string)r["doc_documento"][0]["documento_samm"]);
             Assert.Equal("L1", (string)r["doc_documento"][0]["doc_itemDocumento"].Single()["item_codigo"]);
             // a document of theirs with no number yet goes out with a null number
             m_sitio.Sql($"insert into doc_documento (id_subtipoDocumento, id_estadoTipoDocumento) select id_subtipoDocumento, id_estadoTipoDocumento from doc_documento where id = {id}");
-            var sinNumero = m_sitio.Enviar("POST", "api/docs/enviar", new JObject { { "consultar", new JObject { { "subtipodocumento", "V" + m_clave }, { "estadotipodocumento", "NUE" + m_clave } } } }, m_token).Json;
+            var sinNumero = Consultar("V", "NUE");
             // The copied row comes second in the list, and its number is JSON null.
             Assert.Equal(JTokenType.Null, sinNumero["doc_documento"][1]["documento_numero"].Type);
-            var vacio = m_sitio.Enviar("POST", "api/docs/enviar", new JObject { { "consultar", new JObject { { "subtipodocumento", "V" + m_clave }, { "estadotipodocumento", "CER" + m_clave } } } }, m_token).Json;
-            // A state with no documents still answers 200.
+            var vacio = Consultar("V", "CER");
+            // A state with no documents still answers 200, and lists none of the subtype's
+            // documents that are in another state.
             Assert.Equal(200, (int)vacio["respuesta"]);
+            Assert.Empty(vacio.SelectTokens("doc_documento[*]"));
             var sinCampo = m_sitio.Enviar("POST", "api/docs/enviar", new JObject { { "consultar", new JObject { { "subtipodocumento", "V" } } } }, m_token).Json;
             // A query without estadotipodocumento answers 400.
             Assert.Equal(400, (int)sinCampo["respuesta"]);
@@ -219,21 +246,24 @@
         {
             Subtipo(2, "K");
             int id = (int)Crear("ot", Documento("K", "K" + m_clave))["id"];
+            // The open OT is in the tray first, so its absence at the end means it was taken out.
+            Assert.Contains(id, Bandeja());
             // Three items: a valid one by document code, one whose number -99 matches nothing, and
             // one with no codigo_estado; only the first succeeds.
-            var r = m_sitio.Enviar("POST", "api/docs/confirma", new JObject { { "documentos", new JArray(
+            var r = Confirmar(
                 new JObject { { "codigo_estado", "CER" + m_clave }, { "mensaje", "terminada" }, { "documento_codigo", "K" + m_clave }, { "email", "jefe@local.test" } },
                 new JObject { { "codigo_estado", "CER" + m_clave }, { "mensaje", "x" }, { "documento_samm", "OT-K" + m_clave + "-99" } },
-                new JObject { { "mensaje", "x" }, { "documento_codigo", "K" + m_clave } }) } }, m_token).Json;
+                new JObject { { "mensaje", "x" }, { "documento_codigo", "K" + m_clave } });
+            // The rejected items leave no trace in the document's history.
+            Assert.Equal(0, Historial(id, "x"));
             Assert.Equal($"OT-K{m_clave}-1", (string)r["confirmaciones_ok"].Single()["documento_samm"]);
             Assert.Equal(2, ((JArray)r["confirmaciones_error"]).Count);
             // The document moves to the CER state and keeps the message in mensajeEstado.
             Assert.Equal($"CER{m_clave}\tterminada", m_sitio.Sql($"select e.estadoTipoDocumento_codigo, d.mensajeEstado from doc_documento d join doc_estadoTipoDocumento e on e.id = d.id_estadoTipoDocumento where d.id = {id}"));
             // The email sent with the item is stored on the history row carrying its message.
             Assert.Equal("jefe@local.test", m_sitio.Sql($"select email from doc_documento_estadoTipoDocumento where id_documento = {id} and mensaje = 'terminada'"));
-            var bandeja = (JArray)m_sitio.Enviar("GET", "api/docs/bandejaServicios", null, m_token).Json;
             // Once the document is in the final CER state, it no longer appears in the tray.
-            Assert.DoesNotContain(bandeja, f => (int)f["id"] == id);
+            Assert.DoesNotContain(id, Bandeja());
         }
 
         [Fact]
@@ -243,10 +273,16 @@
             // Two OTs: A is confirmed with a message and email, B with neither, in that order in
             // one call.
             int a = (int)Crear("ot", Documento("M", "MA" + m_clave))["id"], b = (int)Crear("ot", Documento("M", "MB" + m_clave))["id"];
-            var r = m_sitio.Enviar("POST", "api/docs/confirma", new JObject { { "documentos", new JArray(
+            var r = Confirmar(
                 new JObject { { "codigo_estado", "CER" + m_clave }, { "mensaje", "lista" }, { "documento_codigo", "MA" + m_clave }, { "email", "jefe@local.test" } },
-                new JObject { { "codigo_estado", "CER" + m_clave }, { "documento_codigo", "MB" + m_clave } }) } }, m_token).Json;
+                new JObject { { "codigo_estado", "CER" + m_clave }, { "documento_codigo", "MB" + m_clave } });
             Assert.Equal(2, ((JArray)r["confirmaciones_ok"]).Count);
+            // Both documents really moved, B too although its item says nothing but the state.
+            Assert.Equal("CER" + m_clave, Estado(a));
+            Assert.Equal("CER" + m_clave, Estado(b));
+            // A's message stays with A.
+            Assert.Equal(1, Historial(a, "lista"));
+            Assert.Equal(0, Historial(b, "lista"));
             Assert.Equal("jefe@local.test", m_sitio.Sql($"select max(email) from doc_documento_estadoTipoDocumento where id_documento = {a}"));
             // B's history has no email, so the values from A's item were not carried over.
             Assert.Equal("", m_sitio.Sql($"select coalesce(max(email), '') from doc_documento_estadoTipoDocumento where id_documento = {b}"));
@@ -272,6 +308,72 @@
         }
 
         [Fact]
+        public void Confirma_CerrarCotizacionSinAprobarlaNoCreaOT()
+        {
+            Subtipo(3, "Z");
+            var doc = Documento("Z", "Z" + m_clave);
+            doc["doc_itemDocumento"] = new JArray(new JObject { { "item_codigo", "Z1" }, { "cantidad", 4 }, { "valorUnitario", 2 } });
+            int id = (int)Crear("cotizacion", doc)["id"];
+            var r = Confirmar(new JObject { { "codigo_estado", "CER" + m_clave }, { "mensaje", "descartada" }, { "documento_codigo", "Z" + m_clave } });
+            Assert.Single((JArray)r["confirmaciones_ok"]);
+            // The state did change; it is only the approval state that brings an OT with it.
+            Assert.Equal("CER" + m_clave, Estado(id));
+            Assert.Equal("0", m_sitio.Sql($"select count(*) from doc_documento_ot where id_documento_origen = {id}"));
+        }
+
+        [Theory]
+        [InlineData(1, "solicitud", "SOL")]
+        [InlineData(2, "ot", "OT")]
+        [InlineData(3, "cotizacion", "COT")]
+        public void Confirma_PorNumeroVisibleMueveSoloEseDocumento(int tipo, string ruta, string sigla)
+        {
+            Subtipo(tipo, "W");
+            int primero = (int)Crear(ruta, Documento("W"))["id"], segundo = (int)Crear(ruta, Documento("W"))["id"];
+            Assert.Equal(new[] { primero, segundo }.OrderBy(i => i).ToArray(), Enviados("W", "NUE"));
+            // Number 2 is the one confirmed: a lookup by prefix alone would find number 1.
+            string numero = $"{sigla}-W{m_clave}-2";
+            var r = Confirmar(new JObject { { "codigo_estado", "CER" + m_clave }, { "mensaje", "cerrada" }, { "documento_samm", numero } });
+            Assert.Equal(numero, (string)r["confirmaciones_ok"].Single()["documento_samm"]);
+            Assert.Equal(new[] { primero }, Enviados("W", "NUE"));
+            Assert.Equal(new[] { segundo }, Enviados("W", "CER"));
+            Assert.Equal(0, Historial(primero, "cerrada"));
+            Assert.Equal(1, Historial(segundo, "cerrada"));
+        }
+
+        [Fact]
+        public void Confirma_ItemsRechazadosDejanElDocumentoComoEstaba()
+        {
+            Subtipo(2, "X");
+            int id = (int)Crear("ot", Documento("X", "X" + m_clave))["id"];
+            string historial = $"select count(*) from doc_documento_estadoTipoDocumento where id_documento = {id}";
+            string antes = m_sitio.Sql(historial);
+            // Nothing in this call is valid: one item has no state, the other no such number.
+            var r = Confirmar(
+                new JObject { { "mensaje", "sin estado" }, { "documento_codigo", "X" + m_clave } },
+                new JObject { { "codigo_estado", "CER" + m_clave }, { "mensaje", "sin numero" }, { "documento_samm", "OT-X" + m_clave + "-99" } });
+            Assert.Equal(2, ((JArray)r["confirmaciones_error"]).Count);
+            Assert.Empty(r.SelectTokens("confirmaciones_ok[*]"));
+            Assert.Equal("NUE" + m_clave, Estado(id));
+            Assert.Equal(new[] { id }, Enviados("X", "NUE"));
+            Assert.Equal(antes, m_sitio.Sql(historial));
+        }
+
+        [Fact]
+        public void Confirma_UnItemRechazadoNoFrenaAlSiguiente()
+        {
+            Subtipo(2, "Y");
+            int id = (int)Crear("ot", Documento("Y", "Y" + m_clave))["id"];
+            // The rejected item goes first and has a message; the valid one after it has none.
+            var r = Confirmar(
+                new JObject { { "codigo_estado", "CER" + m_clave }, { "mensaje", "ajena" }, { "documento_samm", "OT-Y" + m_clave + "-99" } },
+                new JObject { { "codigo_estado", "CER" + m_clave }, { "documento_codigo", "Y" + m_clave } });
+            Assert.Single((JArray)r["confirmaciones_error"]);
+            Assert.Single((JArray)r["confirmaciones_ok"]);
+            Assert.Equal("CER" + m_clave, Estado(id));
+            Assert.Equal(0, Historial(id, "ajena"));
+        }
+
+        [Fact]
         public void Campos_ListaLosAtributosDelSubtipo()
         {
             int subtipo = Subtipo(1, "F");
